A unit following a path only moves on frames right after a path search has answered. Each delivered path drives a single step, and then a new search is queued. While that search runs, the unit stands still and does not turn. Its real speed therefore depends on how fast the worker thread responds, not on its movement rate. Units should move and turn at their full rate on every active frame while a fresh search runs. Searches should be repeated on a regular interval, and at once whenever the unit has strayed off its path.

Today `Update` runs a three-value state machine. When `state` is above 0 it takes the lock. If `path` is not null it calls `DoUpdate(path, Time.deltaTime)`, and it then drops a `state` of 2 back to 0. The block below sees `state == 0` and queues a new search in the same frame. Queuing a search sets `path = null` and `state = 1`. So after a single step the path is thrown away. Until the worker calls the delegate, every frame finds `path == null` and does nothing: no movement, no rotation, no animation change.

The cost is easy to put in numbers. Take a movement rate of 6, frames of 0.02 s, and a worker that answers within the same frame. `DoUpdate` then runs every frame and moves the unit 6 × 0.02 = 0.12 units, which is 6 units per second as intended. Now say the worker needs until the third frame. The cycle becomes one step of 0.12 units every three frames, or 0.12 over 0.06 s, which is 2 units per second. That is a third of the speed. The turn lerp factor, `timeSinceLastUpdate * this.turnRate`, is hit the same way. Each step only ever receives one frame's `Time.deltaTime`, so frames spent waiting are simply lost. Movement is tied to the load on the path-finding worker, which is the wrong thing to depend on.

What I want is to keep the delivered path and walk it on every frame, and to treat a search as a background refresh rather than a step. The states keep their numbers with new meanings. State 0 means no path and nothing pending. State 1 means a search is pending, and the previous path, if any, is still held and walked. State 2 means the delegate stored a result and nothing is pending. The delegate already accepts a result when `state == 1 || path == null`. A result arriving while state is 1 therefore replaces the path being walked without any change to its condition. Only its comment needs rewording, because the "late result cannot overwrite a path in use" phrasing is no longer accurate. The pending answer now deliberately overwrites the path in use.

I considered another fix the code itself suggests: passing the time accumulated since the last step into `DoUpdate` instead of `Time.deltaTime`. That would restore the average speed. But the unit would still stand still for several frames and then jump, and the jump is also capped at 5 units by the clamp on `newPos`. Steering and the on-path check in `DoUpdate` would also only be evaluated once per search. Walking every frame is both smoother and simpler.

Once the path is walked continuously, two questions open up. The first is when to search again. I add a public `repathInterval` of 0.5 seconds and a `timeSinceSearch` timer that grows by `Time.deltaTime` every frame and is zeroed when a search is queued. In state 2 a new search is due when the timer reaches the interval. It is also due at once when the unit has left the path. A result whose path is null, meaning no route was found, sits in state 2 without a path. It is now retried after the interval instead of on the very next frame, which today spins a search per frame.

The second question is how to know the unit has left the path. `DoUpdate` already looks up `curPath.GetPointForPos(prevStartPos)`, and a null point means the current position lies on no cell of the path. I record that in a private `offPath` flag, which `Update` reads to trigger an immediate search. The flag is cleared when a search is queued and in `ResetState`. This check also limits the damage from a stale result, such as one for an old target accepted after `SetTarget`. That problem already exists today and is not mine to solve here. If such a path does not contain the unit's cell, it is replaced at once.

`prevStartPos` is the subtle part. `DoUpdate` uses it as the unit's current position for both the steering direction and `tryPos`. Today it is refreshed only when a search is queued. That was fine when exactly one step happened per search, but with a step per frame it would go stale immediately. So `Update` now copies `transform.position` into `prevStartPos` at the top of every frame, before walking.

That same refresh breaks the old start-cell logic. The queuing block recomputed `startPathNode` only when `prevStartPos != transform.position || startPathNode == null`. If `prevStartPos` was already refreshed at the top of the frame and the unit did not move that frame, the two positions compare equal. `startPathNode` would then keep the cell from the previous search, even though the unit may have crossed several cells since. I make the start cell unconditional: every search takes `prevStartPos` from `transform.position` and looks up its node. The existing debug message stays in place.

Queuing a search no longer clears `path`. It only sets `state = 1` under the lock, so the unit goes on walking the old path until the answer lands. Setting state before `AddWork` keeps the property the old comment described: a result delivered immediately finds state 1 and is kept.

The pause behaviour needs care. Before, a held path was walked regardless of `unit.IsActive()`, but only for the single step before state dropped to 0. After that, an inactive unit never queued a search and so never moved again. Now a path can be held indefinitely. I therefore gate the walking on `unit.IsActive()` as well, so a paused unit stays put and resumes on the same path when unpaused. Dummy units never queue searches, so they never hold a path, and the existing `isDummy` condition on the queuing block covers them.

The search condition becomes a local `needSearch`, computed under the lock from `state`, `offPath` and the timer. It replaces the bare `state == 0` test. The rest of that condition — the active, dummy and target checks — stays as it was, along with the target-node bookkeeping and `targetIsTerminal = SlowAtTarget()`. `SetTarget` still goes through `ResetState`, which returns state to 0 and drops the path, so a new target is searched for on the next frame without waiting for the interval. I also clear the timer and `offPath` there so the new target starts clean.

Concurrency stays as it was. `path` and `state` are only written under `lock(this)`, on both the main thread and in the delegate. `DoUpdate` runs inside the lock as before, which keeps the delegate from swapping the path in the middle of a step. `offPath` and `timeSinceSearch` are only touched on the main thread; `offPath` is written from `DoUpdate` while the lock happens to be held.

The callers only add the component and call `SetTarget`, and that still works. The visible difference is that units now move at their attribute rate every active frame and search about twice a second rather than every frame. The public `DoUpdate` keeps its signature. The header and field comments that describe one step per path need rewriting, since they become false.

A test should check several things. First, with a result delivered only every few frames, the distance covered over a second matches the movement rate rather than a fraction of it. Second, while state is 1 the position still changes frame to frame. Third, moving the unit off its path by hand queues a search on the very next frame. Fourth, a paused unit holding a path does not move. Fifth, a null search result is retried only after `repathInterval` has passed.

@@ -1,12 +1,14 @@
 /*
  * Moves a unit along grid paths that are searched on a worker thread. Update runs a state machine
  * in state: at 0 it queues a search from the unit's cell to the target's cell with
- * PathFinderService, at 1 it waits, and the delegate's stored result makes it 2. The next Update
- * walks that path for one DoUpdate step, drops state to 0 and, if the unit still qualifies, queues
- * a new search from its new position. path and state are shared with the worker and are written
- * only under lock(this). DoUpdate steers toward the next path cell plus a random offset, slows
- * near a terminal target, picks an animation state and moves only onto positions still on the
- * path.
+ * PathFinderService, at 1 a search is pending, and the delegate's stored result makes it 2. The
+ * held path is walked with one DoUpdate step on every active frame, also while a newer search is
+ * pending, so the unit moves at its full rate however long the worker takes. From state 2 a new
+ * search is queued once repathInterval seconds have passed since the last one, or at once when
+ * DoUpdate finds the unit off the held path. path and state are shared with the worker and are
+ * written only under lock(this). DoUpdate steers toward the next path cell plus a random offset,
+ * slows near a terminal target, picks an animation state and moves only onto positions still on
+ * the path.
  */
 using UnityEngine;
 using PathFindingSupport;
@@ -17,10 +19,26 @@
     public GameObject labelTemplate = null;
 
     /// <summary>
-    /// 0 means free to queue a search, 1 means a search is queued and path is null, and 2 means the
-    /// delegate has stored a path that Update has not yet walked.
+    /// Seconds between periodic searches while a path is held. A search is queued sooner when the
+    /// unit has left the held path, and a search that found no path is retried after this time.
+    /// </summary>
+    public float repathInterval = 0.5f;
+
+    /// <summary>
+    /// 0 means no path is held and a search may be queued, 1 means a search is queued while the
+    /// previous path, if any, is still held and walked, and 2 means the delegate has stored a
+    /// result and no search is pending.
     /// </summary>
     protected int state = 0;
+    /// <summary>
+    /// Seconds since the last search was queued. Read and written on the main thread only.
+    /// </summary>
+    private float timeSinceSearch = 0f;
+    /// <summary>
+    /// Set by DoUpdate when the unit's position lies on no point of the walked path, so that
+    /// Update queues a fresh search without waiting for repathInterval.
+    /// </summary>
+    private bool offPath = false;
     private PathFinderDelegate pfd = null;
     protected NavPath path = null;
     private Vector3 targetPos = Vector3.zero;
@@ -87,6 +105,8 @@
         {
             path = null;
             state = 0;
+            offPath = false;
+            timeSinceSearch = 0f;
         }
     }
     
@@ -102,9 +122,10 @@
             string followerName = name;
             pfd = delegate (NavPath np)
             {
-                // A result is kept only while a search is pending or no path is held, so a late
-                // result cannot overwrite a path that is already in use. The check is made under the
-                // lock, so Update cannot change the state between the check and the write.
+                // A result is kept while a search is pending, where it replaces the path walked in
+                // the meantime, or when no path is held. A result arriving with no search pending
+                // cannot overwrite a held path. The check is made under the lock, so Update cannot
+                // change the state between the check and the write.
                 lock(this)
                 {
                     if (state == 1 || path == null)
@@ -130,29 +151,35 @@
             Debug.Log("" + GetInstanceID() + ".Update() => state=" + state + ", unit.IsActive=" + unit.IsActive() + " begin");
         }
 
-        if (state > 0)
-        {
-            lock (this)
-            {
-                // While a search is pending, path is null, so the unit moves only on a frame after
-                // a result has been stored.
-                if (path != null)
-                {
-                    DoUpdate(path, Time.deltaTime);
-                }
-                
-                // After one step on a delivered path, state returns to 0, so the block below can
-                // queue a fresh search in this same frame. Each stored path therefore drives a
-                // single DoUpdate.
-                if (state == 2)
-                {
-                    state = 0;
-                }
-            }
-        }
-
-        // If we are currently unpaused and have a path update, then refresh the path.
-        if (state == 0 && unit.IsActive() && unit.isDummy == false && GetTarget() != null)
+        // DoUpdate steers and steps from prevStartPos, so it is taken from the unit's position on
+        // every frame before walking.
+        prevStartPos = transform.position;
+        timeSinceSearch += Time.deltaTime;
+        bool needSearch = false;
+
+        lock (this)
+        {
+            // The held path is walked on every active frame, also while a newer search is pending,
+            // so the unit keeps its full rate however many frames the worker needs.
+            if (path != null && unit.IsActive())
+            {
+                DoUpdate(path, Time.deltaTime);
+            }
+
+            if (state == 0)
+            {
+                needSearch = true;
+            }
+            else if (state == 2)
+            {
+                // A held path is replaced once the unit has left it or the repath interval has
+                // passed. A search that found no path is retried after the interval as well.
+                needSearch = offPath || timeSinceSearch >= repathInterval;
+            }
+        }
+
+        // If we are currently unpaused and a new search is due, then refresh the path.
+        if (needSearch && unit.IsActive() && unit.isDummy == false && GetTarget() != null)
         {
             Node tNode = GetTarget();
 
@@ -173,24 +200,26 @@
                 }
             }
 
-            if (prevStartPos != transform.position || startPathNode == null)
-            {
-                if (debugPathfinding)
-                {
-                    Debug.Log("" + GetInstanceID() + ".Update() Recording previous start position...");
-                }
-                
-                prevStartPos = transform.position;
-                startPathNode = pathFinder.Grid.GetNodeForPos(prevStartPos);
-            }
-
-            // Clearing path and setting state to 1 before AddWork means a result delivered right
-            // away finds state 1 and is kept.
+            // The unit moves between searches, so the start cell is taken from its current
+            // position for every search.
+            if (debugPathfinding)
+            {
+                Debug.Log("" + GetInstanceID() + ".Update() Recording previous start position...");
+            }
+
+            prevStartPos = transform.position;
+            startPathNode = pathFinder.Grid.GetNodeForPos(prevStartPos);
+
+            // The held path stays in place while the search runs, so the unit goes on walking it.
+            // Setting state to 1 before AddWork means a result delivered right away finds state 1
+            // and is kept, replacing the held path.
             lock (this)
             {
-                path = null;
                 state = 1;
             }
+
+            offPath = false;
+            timeSinceSearch = 0f;
 
             // Kick off the async path search job
             PathFinderService.instance.AddWork(startPathNode.Index, targetPathNode.Index, GetPathFinderDelegate(tNode));
@@ -210,9 +239,11 @@
         }
 
         bool isLastPath = false;
-        // When the recorded start position lies on no point of the path, np is null and targetPos
-        // keeps its last value, so the unit heads on toward its previous steering point.
+        // When the current position lies on no point of the path, np is null and targetPos keeps
+        // its last value, so the unit heads on toward its previous steering point. offPath then
+        // makes Update queue a fresh search without waiting for the repath interval.
         NavPathPoint np = curPath.GetPointForPos(prevStartPos);
+        offPath = np == null;
 
         if (np != null)
         {
